The Sweetheart Island map spells out the same facts several times. The ribbon animation start is written once for each setup path. Each quest that waits on a key building states its widget level, dialog marker and key building id as three separate literals, though all three follow one pattern. Adjusting or adding a quest means keeping those values in step by hand, and a slip only shows up in the running map. State each fact once, so that a quest's position settles the rest. Widget names, marker names, key building ids, quest texts, quest order and animation timing must all stay as they are.

This map repeats itself in two ways. The smaller one is the ribbon animation: SetupControls and SetupControlsAsync each look up the RibbonsOnSigns widget and run its Start animation after the base setup. The comment above SetupControls has to explain that the two are meant to match. The larger one is the quests, where three nested classes have the same shape and differ only in literals that move together.

Looking at those literals, the second quest uses Level11-Collectible, key building id 0 and SweetheartIslandCollectible2. The third uses Level21-Collectible, id 1 and SweetheartIslandCollectible3, and the fourth uses Level31-Collectible, id 2 and SweetheartIslandCollectible4. The first quest fits the same naming pattern with Level1-Collectible and SweetheartIslandCollectible1, although it has no key building. So the quest's number, counted from one, is the only real input, and everything else is arithmetic on it.

The weakness is that nothing ties these values together. If someone copies a quest class and forgets to raise one of the three literals, the code still compiles, and the quest points at another quest's widget or marker, or waits on the wrong building. I want the number to be the thing a maintainer writes, with the names and the id following from it.

The obvious approach is to collapse the three classes into one class that takes its number and texts as constructor arguments and keeps them in fields. I decide against that. In C#, a constructor body runs after the base constructor, so fields filled from arguments are still at their defaults while the base constructor runs. The overrides feed a base class that probably asks for the character widget during construction, and it would then get a name built from zero. That would have to be checked in the base class, and I prefer a form that is right either way.

So I keep the concrete classes and put an abstract class, SweetheartIslandKeyBuildingQuest, between them and AfterBuildingCollectible. It has an abstract QuestNumber property, and it implements GetCharacterRootWidgetName and GetDialogMarkerName from that property. Each concrete class overrides the property with a constant. A virtual call dispatches to the most derived override even during base construction, and returning a constant needs no initialised state, so the names are correct at any moment. The comment on the property records that requirement, since it is easy to break later.

The key building id is different, because it is an argument to the base constructor and an instance property cannot be read there. Each class therefore has one constant, Number, which it uses both for the property and for the constructor call, and the shared constructor subtracts FirstKeyBuildingQuest, which is 2. The number goes by two routes, but it is written only once per class. I name the constant differently from the property so that it does not hide the inherited member.

The two naming rules sit on the map as static helpers, GetQuestWidgetName and GetQuestMarkerName, not inside the new abstract class. The first quest derives from ExtendedCollectible and cannot share that class, but it follows the same rules, so it declares Number as 1 and calls the same helpers. Nested classes can reach the private static members of the class around them, so nothing needs wider access.

Taking the third quest as an example, today GetCharacterRootWidgetName returns the literal Level21-Collectible, the marker is SweetheartIslandCollectible3 and the base constructor receives 1. With Number at 3, the level is (3 - 1) * 10 + 1, which is 21, so the widget name is again Level21-Collectible. The marker helper appends 3, and the constructor passes 3 - 2, which is 1.

The first quest is the edge of the formula. With Number at 1 the level is 0 * 10 + 1, giving Level1-Collectible, exactly the present literal, and the marker ends in 1. It never goes through the key building subtraction, which would give -1 for it, because it still derives from ExtendedCollectible. At the other end, the fourth quest gives level 31 and id 2, matching what it says now.

I leave the initial and goal strings as whole literals in each class. They carry bracketed numbers such as [13141], which probably serve as keys for translated text, and tools may look for them in the source. The characters and items also differ from quest to quest, so there is no pattern worth extracting. The initial strings do mention the level, which gives a reader a convenient check on the computed widget name.

For the ribbons, a single StartRibbons method holds the lookup and the animation call, and the explanation of the two setup paths moves onto it. The synchronous path still calls it straight after base.SetupControls. The asynchronous path calls it only after yielding the base enumerator, so the animation starts at the same point in each as it does today. I do not try to merge the two setup methods themselves, since one is an iterator and the other is not.

There is a cost: searching the source for Level21-Collectible no longer lands on the quest. I accept that because the rule now lives in one short helper with a comment, and the quest number is at the top of each class. The comment on CreateCollectibles describes the numbering instead of listing ids and levels, and the one on the last quest says plainly that id 2 is the key building it waits for. Outside this class, the map is created with a parameterless constructor call, and I add no constructor to the map, so that call keeps working. The quest class names and their constructor signatures stay too.

A test should pin the derived values for all four quests: widget levels 1, 11, 21 and 31, markers ending in 1 to 4, and key building ids 0, 1 and 2 for the last three. It should also confirm that the widget name is right while the base constructor is running, as that is where a later change to stored fields would go wrong. For the ribbons, each setup path should start the Start animation once, after the base setup. Building a whole map in a test may be heavy, so opening the map through both paths is probably the practical check.

@@ -11,14 +11,10 @@
 {
 	public class SweetheartIsland : EventCityMap
 	{
-		/// <summary>
-		/// Both the synchronous and the asynchronous setup start the same animation after the base
-		/// setup, so either path leaves the ribbons running.
-		/// </summary>
 		protected override void SetupControls()
 		{
 			base.SetupControls();
-			this.Root["RibbonsOnSigns"].RunAnimation("Start");
+			StartRibbons();
 		}
 		
 		protected override IEnumerator<object> SetupControlsAsync()
@@ -26,7 +22,16 @@
 			// The base enumerator is yielded first, so the animation starts only after the base's
 			// asynchronous setup has been waited on.
 			yield return base.SetupControlsAsync();
-			this.Root["RibbonsOnSigns"].RunAnimation("Start");			
+			StartRibbons();
+		}
+
+		/// <summary>
+		/// Both the synchronous and the asynchronous setup call this after the base setup, so either
+		/// path leaves the ribbons running.
+		/// </summary>
+		void StartRibbons()
+		{
+			this.Root["RibbonsOnSigns"].RunAnimation("Start");
 		}
 
 		protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
@@ -40,8 +45,8 @@
 		}
 		
 		/// <summary>
-		/// There are four quests here instead of ten. Their ids stay consecutive from 0 to 2, with
-		/// widgets at levels 11, 21 and 31.
+		/// There are four quests here instead of ten, numbered from 1. A quest's number decides its
+		/// widget, its dialog marker and, from the second quest on, the key building it waits on.
 		/// </summary>
 		protected override void CreateCollectibles()
 		{
@@ -51,10 +56,24 @@
 			new SweetheartIslandDiamonds(this);
 		}
 
+		const int LevelsBetweenQuests = 10;
+
+		/// <summary>
+		/// The first quest's widget is at level 1, and each later one is ten levels further on.
+		/// </summary>
+		static string GetQuestWidgetName(int questNumber)
+		{
+			var level = (questNumber - 1) * LevelsBetweenQuests + 1;
+			return $"Level{level}-Collectible";
+		}
+
+		static string GetQuestMarkerName(int questNumber) => $"SweetheartIslandCollectible{questNumber}";
+
 		class SweetheartIslandFlowers : ExtendedCollectible
 		{
-			protected override string GetCharacterRootWidgetName() => "Level1-Collectible";
-			public override string GetDialogMarkerName() => "SweetheartIslandCollectible1";
+			const int Number = 1;
+			protected override string GetCharacterRootWidgetName() => GetQuestWidgetName(Number);
+			public override string GetDialogMarkerName() => GetQuestMarkerName(Number);
 			protected override string GetInitialString() => "[13137]SweetheartIsland: Perfume Maker asks for Flowers at level 1";
 			protected override string GetGoalString() => "[13138]SweetheartIsland: Collect all Flowers";
 			
@@ -87,43 +106,60 @@
 			}
 		}
 
-		class SweetheartIslandCocoaBeans : AfterBuildingCollectible
+		/// <summary>
+		/// A quest that waits on a key building. The second quest waits on id 0, the third on id 1
+		/// and so on.
+		/// </summary>
+		abstract class SweetheartIslandKeyBuildingQuest : AfterBuildingCollectible
 		{
-			protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
-			const int AppearsAfterKeyBuildingId = 0;
-			public override string GetDialogMarkerName() => "SweetheartIslandCollectible2";
+			const int FirstKeyBuildingQuest = 2;
+
+			/// <summary>
+			/// Overrides must return a constant, because a base constructor may ask for the names
+			/// below before any field set in a constructor body has its value.
+			/// </summary>
+			protected abstract int QuestNumber { get; }
+			protected override string GetCharacterRootWidgetName() => GetQuestWidgetName(QuestNumber);
+			public override string GetDialogMarkerName() => GetQuestMarkerName(QuestNumber);
+
+			protected SweetheartIslandKeyBuildingQuest(Map owner, int questNumber) :
+				base(owner, questNumber - FirstKeyBuildingQuest) { }
+		}
+
+		class SweetheartIslandCocoaBeans : SweetheartIslandKeyBuildingQuest
+		{
+			const int Number = 2;
+			protected override int QuestNumber => Number;
 			protected override string GetInitialString() => "[13139]SweetheartIsland: Chocolate Maker asks for Cocoa beans at level 11";
 			protected override string GetGoalString() => "[13140]SweetheartIsland: Collect all Cocoa beans";
 
 			public SweetheartIslandCocoaBeans(Map owner) :
-				base(owner, AppearsAfterKeyBuildingId) { }
+				base(owner, Number) { }
 		}
 
-		class SweetheartIslandGloves : AfterBuildingCollectible
+		class SweetheartIslandGloves : SweetheartIslandKeyBuildingQuest
 		{
-			protected override string GetCharacterRootWidgetName() => "Level21-Collectible";
-			const int AppearsAfterKeyBuildingId = 1;
-			public override string GetDialogMarkerName() => "SweetheartIslandCollectible3";
+			const int Number = 3;
+			protected override int QuestNumber => Number;
 			protected override string GetInitialString() => "[13141]SweetheartIsland: Rose Gardener asks for Gloves at level 21";
 			protected override string GetGoalString() => "[13142]SweetheartIsland: Collect all Gloves";
 
 			public SweetheartIslandGloves(Map owner) :
-				base(owner, AppearsAfterKeyBuildingId) { }
+				base(owner, Number) { }
 		}
 
 		/// <summary>
-		/// This is the last quest, and its id 2 is the highest key building id this map uses.
+		/// This is the last quest. It waits on key building id 2, the highest this map uses.
 		/// </summary>
-		class SweetheartIslandDiamonds : AfterBuildingCollectible
+		class SweetheartIslandDiamonds : SweetheartIslandKeyBuildingQuest
 		{
-			protected override string GetCharacterRootWidgetName() => "Level31-Collectible";
-			const int AppearsAfterKeyBuildingId = 2;
-			public override string GetDialogMarkerName() => "SweetheartIslandCollectible4";
+			const int Number = 4;
+			protected override int QuestNumber => Number;
 			protected override string GetInitialString() => "[13143]SweetheartIsland: Glamorous Jeweler asks for Diamonds at level 31";
 			protected override string GetGoalString() => "[13144]SweetheartIsland: Collect all Diamonds";
 
 			public SweetheartIslandDiamonds(Map owner) :
-				base(owner, AppearsAfterKeyBuildingId) { }
+				base(owner, Number) { }
 		}
 	}
 }
